Handle unusable dates chosen in the log viewer properly. When the page asks to clear logs and sends text that is not a date, the callback throws and the agent is told nothing. A date still to come is accepted for clearing, although it has no meaningful age: tomorrow can count as 0 days, just like giving no date. Asking to view a log with an unreadable date is only logged. The agent should be told in each case, and no logs should be cleared. Valid dates, and absent or blank ones, should behave as they do today.

The page sends the chosen day as text, and the callback turns that text into a date in two places that treat failure differently. For viewing, DateTime.Parse sits inside a try block, so unreadable text is caught and logged, but the agent taps and sees nothing happen. For clearing, the same call stands in the branch for a non-blank date with no handling around it there, so a FormatException leaves the case before any age is worked out. Neither outcome tells the agent that the date is the problem.

The second weakness is in the clearing arithmetic. The age is DateTime.Now.Subtract(clearLogDT), and its whole days are passed on, with 0 standing for no date at all. Nothing checks that the chosen day is in the past. TimeSpan.Days truncates towards zero, so a date less than a day ahead gives 0 and becomes indistinguishable from a request without a date, while later dates give negative counts. Since clearing is destructive, a mistyped year should not slide into that.

Some values make this concrete. Suppose it is 10 May, 15:00. Choosing 11 May at midnight gives a span of minus nine hours, so Days is 0 today; choosing 20 May gives minus 9. With the new check both are refused with a message and the case ends there. Choosing 30 April at midnight gives 10 days and 15 hours, so 10 is passed on now and will still be. The text "abc" throws at present when clearing; afterwards it produces a log entry and a dialog, and the case ends before an age exists.

I want one small method that reads the date for both actions, since both need the same thing: parse, and on failure log and tell the agent. It takes the dialog title, so the message appears under the action the agent chose. It keeps DateTime.Parse rather than moving to an explicit format, because I do not know every format the page template sends, and a fixed one could reject text that works today. It catches only FormatException, so other failures are not mistaken for a bad date. Keeping the exception also lets a parse failure go on being logged, which DateTime.TryParse would give me nothing for.

Wrapping the whole clearing case in a catch-all, as the viewing case does, would be shorter, but it would swallow failures of the clearing itself and still leave the future date unnoticed. Clamping a negative age to 0 is worse: 0 is what a request without a date passes, so a slip in the date picker would be treated as a request with no date. Refusing is the only choice that leaves the stored logs alone.

The comparison uses the calendar day, clearLogDT.Date against DateTime.Today, not the exact moment. Today's date with a time later than now is therefore still accepted and still gives 0, as it does already. For viewing I add no future check: opening a day that has not come yet destroys nothing, and the request does not ask for that to change. Absent and blank dates never reach the new method, because the length tests come first in both actions.

The comment above the viewing branch says a parse failure is caught and logged, which would be only half the story, so it has to mention the report to the agent. The file's opening comment also deserves a sentence on refused dates. The menu entry refers to the page by type and RootPage constructs it from a date; neither depends on how page messages are handled, so they need nothing.

Tests should pin down that unreadable text shows one dialog for either action and neither navigates nor clears, that tomorrow and a day next week are refused for clearing, and that today at a later hour passes 0. A date ten days and some hours back should still pass 10, and a blank date should still do nothing when viewing. The dialog is raised from the callback as other dialogs here are, so I expect no new threading concern, though a quick check on a device is probably worthwhile.

@@ -3,7 +3,8 @@
  * page sends back. The constructor fills the logViewer HTML template with the encoded log text and
  * registers processCallback for page messages. processCallback reads a JSON action and can reopen
  * the viewer for another date, request an e-mail of the log, write a log entry, or clear logs
- * older than a chosen date.
+ * older than a chosen date. A date that cannot be read is reported to the agent, and so is a
+ * day still to come when clearing; no logs are cleared in either case.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,11 +64,13 @@
                             logDate = jsonData["logDate"].ToString();
                         }
                         // An absent or blank logDate does nothing; a valid one opens a new viewer
-                        // page for that day, and a parse failure is caught and logged.
-                        if (logDate != null && logDate.Trim().Length > 0)
+                        // page for that day, and an unreadable one is logged and reported.
+                        DateTime showLogDT;
+                        if (logDate != null && logDate.Trim().Length > 0
+                            && tryReadLogDate(logDate, "Log Viewer", out showLogDT))
                         {
                             DeviceSpecificScreenNavigation.
-                                NavigateTo( new RootPage(new LogViewerPage(DateTime.Parse(logDate)), "Log Viewer" ), this.Navigation);
+                                NavigateTo( new RootPage(new LogViewerPage(showLogDT), "Log Viewer" ), this.Navigation);
                         }
                     }
                     catch (Exception ex)
@@ -93,7 +96,16 @@
                     }
                     if (clearAllLogDate != null && clearAllLogDate.Trim().Length > 0)
                     {
-                        DateTime clearLogDT = DateTime.Parse(clearAllLogDate);
+                        DateTime clearLogDT;
+                        if (!tryReadLogDate(clearAllLogDate, "Clear All Logs", out clearLogDT))
+                            break;
+                        // A day still to come has no usable age: less than a day ahead would give
+                        // 0, the same as no date at all, and later days a negative count.
+                        if (clearLogDT.Date > DateTime.Today)
+                        {
+                            display("Clear All Logs", "The chosen date is in the future. No logs were cleared.", "OK");
+                            break;
+                        }
                         // The age of the chosen date in whole days is passed on; for example, a
                         // date 10 days and 5 hours back gives 10, and with no date 0 is passed.
                         TimeSpan span = DateTime.Now.Subtract(clearLogDT);
@@ -116,6 +128,26 @@
 
         }
 
+        /// <summary>
+        /// Reads a date sent by the page. Text that is not a date is logged and reported to the
+        /// agent under the given title, and false is returned.
+        /// </summary>
+        bool tryReadLogDate(string text, string title, out DateTime logDT)
+        {
+            try
+            {
+                logDT = DateTime.Parse(text);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                DRABEVOApp.LogMessage("LogViewer.processCallback()", ex);
+                display(title, "The chosen date could not be read.", "OK");
+                logDT = DateTime.MinValue;
+                return false;
+            }
+        }
+
         public override string GetScreenHtml(string data, Screen_Navigation nextScreen)
         {
             throw new NotImplementedException();
